The lottery manager can say whether a lottery type is before, inside or after its period, but not how far away the opening or closing is. A screen that wants to show "opens in" or "closes in" has to fetch the schedule and redo the arithmetic, including the special value for an unset limit and the treatment of the last second. The manager should give the seconds left until a type opens and until it closes, always agreeing with the existing period check. A type with no such limit must be distinguishable from one with no time left. Existing period checks must keep their results.

checkValidPeriod takes a lottery type, picks a time, fetches the type's schedule and answers with one of three codes. VALID_CHECK_BEFORE is 1, VALID_CHECK_AFTER is 2, and VALID_CHECK_OK covers everything else. The distance to either limit is implied by the comparisons but never leaves the method. Any code that wants a countdown must therefore repeat the rules that live here.

Those rules are easy to copy wrongly. A limit of -1 means that side is open, and a missing schedule means there are no limits at all. The two comparisons also treat their boundaries in a particular way: the type is too early only while m_startTime is greater than the time, and too late only once m_endTime is less than the time. So the end time itself still belongs to the period. A plain subtraction of the current time from m_endTime reaches zero while the type is still open, and a countdown built on that would show nothing left one second too soon.

I want two public queries, getSecondsToStart and getSecondsToEnd, next to the check they have to agree with. I make the start query return zero as soon as VALID_CHECK_BEFORE no longer applies. For the end query I add one to the difference, so zero appears exactly when the time has passed m_endTime. Both clamp negative differences to zero, because the distance past a limit is not what a countdown asks for. One combined query would have to choose between opening and closing, and its caller would need a second call to learn which it got.

An unlimited side needs its own answer. Returning zero would read as already closed, and a huge number would end up on screen as an absurd countdown. I use REMAIN_NO_LIMIT, with the value -1, which matches how the schedule already marks an unset time and can never collide with a clamped result. It covers both a type with no schedule and a schedule whose limit is -1, since the check treats those the same way.

The choice of clock matters as well. checkValidPeriod normally uses _standardUnixTime and reads the current time only when bNowTime is true. The menu calls it with false and also refreshes the cached time through updateStandardTime, so a countdown using another clock could contradict the menu's own decision. I move that choice into one private helper, _getCheckTime, give the new queries the same optional bNowTime argument, and have the check call the helper too. Its selection is the same expression, so its results do not move. A live countdown should pass true, because the cached value stands still between refreshes.

Take a schedule with start 1000 and end 2000. At a cached time of 900 the check gives 1 today and nothing more; with the new queries the caller also gets 100 seconds to the start and 1101 to the end. At 2000 the check gives VALID_CHECK_OK, the start query gives 0 and the end query gives 1. At 2001 the check gives 2 and the end query gives 0. If the end were -1, the check would still give VALID_CHECK_OK at 2001 and the end query would give -1.

A test should pin those boundaries: one second before the start, the start itself, the end itself and one second after it, comparing each count with the code from checkValidPeriod. It should also cover a type without a schedule, and schedules with only one side set. Calling with bNowTime true needs a controllable clock, and should show that the cached time is ignored.

The subtraction assumes the schedule's times are int, which they probably are given how they are compared with an int time and -1; that is worth checking in the schedule class. With real epoch values the extra second cannot overflow. I also extend the comment above the end comparison to say that the end time is inside the period, since the new count depends on that comparison staying as it is.

@@ -21,6 +21,9 @@
 	public const int VALID_CHECK_OK = 0;
 	public const int VALID_CHECK_BEFORE	= 1;
 	public const int VALID_CHECK_AFTER	= 2;
+
+	//残り秒数の取得で、期限が設定されていないことを示す値
+	public const int REMAIN_NO_LIMIT = -1;
 
 	protected int _curType; // 選択中のふくびき種別
 	protected int _maxLottery;
@@ -101,9 +104,7 @@
 	 * 開催時期内かチェック.
 	 */
 	public int checkValidPeriod(int type, bool bNowTime = false) {
-		// By default it uses the time cached at construction or at the last updateStandardTime, so
-		// checks on one screen agree.
-		int unixtime = bNowTime ? ProfileSystem.getInstance().getNowEpochTime() : _standardUnixTime;
+		int unixtime = _getCheckTime(bNowTime);
 
 		LotterySchedule schedule = getScheduleByType(type);
 		if (schedule != null) {
@@ -111,13 +112,47 @@
 			if (schedule.m_startTime != -1 && schedule.m_startTime > unixtime) {
 				return VALID_CHECK_BEFORE;
 			}
-			// 交換期間後チェック
+			// 交換期間後チェック(終了時刻ちょうどは期間内。getSecondsToEndと揃えること)
 			if (schedule.m_endTime != -1 && schedule.m_endTime < unixtime) {
 				return VALID_CHECK_AFTER;
 			}
 		}
 
 		return VALID_CHECK_OK;
+	}
+
+	/**
+	 * 開催開始までの残り秒数.
+	 * 開始済みなら0、開始時刻の指定がなければREMAIN_NO_LIMIT
+	 */
+	public int getSecondsToStart(int type, bool bNowTime = false) {
+		LotterySchedule schedule = getScheduleByType(type);
+		if (schedule == null || schedule.m_startTime == -1) {
+			return REMAIN_NO_LIMIT;
+		}
+		int remain = schedule.m_startTime - _getCheckTime(bNowTime);
+		return (remain > 0) ? remain : 0;
+	}
+
+	/**
+	 * 開催終了までの残り秒数.
+	 * 終了済みなら0、終了時刻の指定がなければREMAIN_NO_LIMIT
+	 */
+	public int getSecondsToEnd(int type, bool bNowTime = false) {
+		LotterySchedule schedule = getScheduleByType(type);
+		if (schedule == null || schedule.m_endTime == -1) {
+			return REMAIN_NO_LIMIT;
+		}
+		// The end time itself is still inside the period, so 0 is reached one second after it.
+		int remain = schedule.m_endTime - _getCheckTime(bNowTime) + 1;
+		return (remain > 0) ? remain : 0;
+	}
+
+	//期間チェックと残り秒数で共通に使う時刻
+	private int _getCheckTime(bool bNowTime) {
+		// By default it uses the time cached at construction or at the last updateStandardTime, so
+		// checks on one screen agree.
+		return bNowTime ? ProfileSystem.getInstance().getNowEpochTime() : _standardUnixTime;
 	}
 
 	//--------------------------------------
